The default line category rules recognise only a handful of fixed German words, such as "Rabatt" or "Versand". A profile whose suppliers use other terms must have its rules corrected by hand. A profile should be able to supply extra keywords per category through custom settings named LineCategoryKeywords_Discount, LineCategoryKeywords_Shipping and so on, separated by semicolons or line breaks. Profiles without such settings must get the same rules as today.

The five keyword rules for line categories each put a literal string into a Contains condition on the description field and write one category to the line category field. Discount looks for "Rabatt" and "Abzüge", Shipping only for "Versand", Packaging only for "Verpackung". None of this consults the profile, although the profile is at hand and is already passed to the insert helper. A line described as "Skonto" therefore matches none of the five, and probably ends up with the article rule, which is always successful and outputs AmountOfGoods.

The tax key lookup already shows a fitting pattern: it composes a setting name from a prefix and a value and reads it with an empty default. I do the same here, with the category as the suffix. Simply lengthening the built-in word lists is the obvious alternative, but it would change the rules of every profile and still be a guess about each supplier's vocabulary. A separate rule per extra keyword is also possible, but these rules already hold several terms in one condition, joined by line breaks, so extending that list keeps one rule per category.

The five statements share one shape, so a small helper takes the category and its built-in words, reads the setting and builds the rule. With no setting, Discount still gets "Rabatt", a line break and "Abzüge", exactly the present check value, and Shipping still gets "Versand" alone. With LineCategoryKeywords_Discount set to "Skonto; Nachlass ;Rabatt", the present code ignores it, while the new condition holds Rabatt, Abzüge, Skonto and Nachlass, one per line.

The input is typed by people, so I trim each entry and drop the blank ones; a blank term in a Contains check could plausibly match every line. A value of " ; " therefore leaves the built-in words untouched. Repeated words are dropped, but only when they are identical, because whether the Contains check ignores case still has to be checked. I split on semicolons and line breaks, not on commas, since a comma may belong to a phrase. The article rule has no keywords and stays out of this.

The rule service creates this factory and calls it with just the table and the profile, and that call needs no change. One consequence deserves attention: the settings matter only when default rules are created. On a table that already has them, a changed keyword list probably counts as a new rule and is inserted beside the old one, and its priority relative to the existing article rule still has to be checked. Tests should pin down the unchanged check values of all five rules without settings, the Discount example above including its order, the blank-only value, and that a setting for one category leaves the other four alone.

@@ -120,24 +120,23 @@
                     var lineCategoryField = fieldService.GetFieldByInternalName("LineCategory");
 
                     //discount
-                    var rule = CreateLookupRule(lookupTable).AddCondition(descriptionField.Id, CheckType.Contains, $@"Rabatt{Environment.NewLine}Abzüge").AddOutput(lineCategoryField.Id, "Discount");
+                    var rule = CreateLineCategoryRule(lookupTable, profile, descriptionField, lineCategoryField, "Discount", "Rabatt", "Abzüge");
                     AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
 
                     //surcharge
-                    rule = CreateLookupRule(lookupTable).AddCondition(descriptionField.Id, CheckType.Contains, $@"Zuschläge{Environment.NewLine}Zuschlag").AddOutput(lineCategoryField.Id, "AdditionalCharge");
+                    rule = CreateLineCategoryRule(lookupTable, profile, descriptionField, lineCategoryField, "AdditionalCharge", "Zuschläge", "Zuschlag");
                     AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
 
                     //shipping
-                    rule = CreateLookupRule(lookupTable).AddCondition(descriptionField.Id, CheckType.Contains, @"Versand").AddOutput(lineCategoryField.Id, "Shipping");
+                    rule = CreateLineCategoryRule(lookupTable, profile, descriptionField, lineCategoryField, "Shipping", "Versand");
                     AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
 
                     //packaging
-                    rule = CreateLookupRule(lookupTable).AddCondition(descriptionField.Id, CheckType.Contains, @"Verpackung").AddOutput(lineCategoryField.Id, "Packaging");
-                    AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
-
-                    // Three terms joined by newlines map to a single category,
-                    // PackagingAndShipping.
-                    rule = CreateLookupRule(lookupTable).AddCondition(descriptionField.Id, CheckType.Contains, $"Bezugskosten{Environment.NewLine}Lieferung{Environment.NewLine}Zoll").AddOutput(lineCategoryField.Id, "PackagingAndShipping");
+                    rule = CreateLineCategoryRule(lookupTable, profile, descriptionField, lineCategoryField, "Packaging", "Verpackung");
+                    AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
+
+                    // Three built-in terms map to a single category, PackagingAndShipping.
+                    rule = CreateLineCategoryRule(lookupTable, profile, descriptionField, lineCategoryField, "PackagingAndShipping", "Bezugskosten", "Lieferung", "Zoll");
                     AddDefaultRulesIfIsNewAndInserted(profile, rule, defaultRules);
 
                     //article
@@ -361,6 +360,28 @@
         }
 
         /// <summary>
+        /// Builds the keyword rule of one line category. The built-in keywords come first, followed
+        /// by those of the profile setting "LineCategoryKeywords_{category}", which are separated
+        /// by semicolons or line breaks.
+        /// </summary>
+        private LookupRule CreateLineCategoryRule(LookupTable lookupTable, Profile profile,
+            Field descriptionField, Field lineCategoryField, string category, params string[] keywords)
+        {
+            const string settingPrefix = "LineCategoryKeywords";
+            var profileKeywords = profile.GetCustomSettingValue($"{settingPrefix}_{category}", "") ?? "";
+
+            // Blank entries are dropped so that they never become a search term of their own.
+            var allKeywords = keywords
+                .Concat(profileKeywords.Split(';', '\r', '\n').Select(x => x.Trim()))
+                .Where(x => x.Length > 0)
+                .Distinct();
+
+            return CreateLookupRule(lookupTable)
+                .AddCondition(descriptionField.Id, CheckType.Contains, string.Join(Environment.NewLine, allKeywords))
+                .AddOutput(lineCategoryField.Id, category);
+        }
+
+        /// <summary>
         /// Turns a list of detail field names into one or two OK rules for the header status field.
         /// An empty list adds nothing.
         /// </summary>
